When the fuzzy-find edit panel fails to load an item, it stays open with no way to try again from there: the user has to close it and open the same result once more, even after a brief outage or a late sign-in. The panel's view model should offer a command that loads the same item again in place. It should be available only after a failed load, not while loading and not for a list that simply has no editable columns. Edits already made must not vanish without the usual discard question. Opening and closing otherwise behave as today.

OpenAsync fills the panel's state in one go: it sets ItemId, clears ErrorMessage and Fields, sets IsOpen and IsLoading to true, and only then enters the try block. Whatever happens next, the finally block sets IsLoading back to false and announces IsDirty. Its own comment says it also runs after the early returns, so a load that gives up halfway ends with an open panel that is no longer loading.

What is missing is any record that the load gave up. ErrorMessage alone cannot tell me: the code after the column loop also uses a message for a list with no editable columns, and that is a finished load, not a failed one. Anything that offers a retry whenever a message is present would offer it there too, where loading again would probably just produce the same empty form. So the need is a separate piece of state that means exactly "this item could not be loaded", and an action that depends on it.

I set that state from one place rather than at each failure. A local flag starts false before the try block and becomes true once the column loop is done; the finally block then turns a flag that is still false into LoadFailed. This covers early returns and exceptions alike, and a failure exit added later is covered without anybody having to remember it. Setting LoadFailed beside every error assignment would work as well, but it spreads one fact over several spots that can drift apart, and it leaves the error texts tangled up with the retry logic.

The flag goes up just before the check for an empty Fields collection. By then every column has been handled, so an empty form is a valid answer from the list. Take a list whose columns are all skipped: today the panel ends with IsOpen true, IsLoading false and the message for empty forms. Under the new lines it ends the same way, and LoadFailed stays false, so no retry is offered.

Now take a load that leaves early. Today the values at the end are IsOpen true and IsLoading false, and the user can do little more than close the panel. With the change the local flag is still false in the finally block, the result is still the active one, and LoadFailed becomes true, which enables the command. Running it passes the same result to OpenAsync, which first puts LoadFailed back to false and IsLoading to true. If the second attempt succeeds, the fields appear and the retry goes away; if it fails, LoadFailed is true again and the user can have another go.

Reusing OpenAsync for the retry is deliberate. It already resets everything a fresh load needs, including the collection, and _activeResult holds the result to load, because only Close sets it to null. Splitting the loading part into its own method would spare a few redundant assignments, but it would create a second entry point whose resets have to be kept in step with the first. The owning view model keeps forwarding its open and close requests to the same two public methods, whose signatures do not change.

Late completions need care. A user can close the panel while a load is running and then open another item, and the first load may fail afterwards. If that failure set LoadFailed unconditionally, the retry would be offered for the second item and would reload a form that is perfectly fine. The finally block therefore compares the result it was called with against _activeResult by reference, and marks the failure only when they are the same object. After Close, _activeResult is null, so a late failure marks nothing. I use an if statement rather than assigning the outcome directly, because a late success of an old load must not wipe a genuine failure of the current one.

There is also the question of edits. A load can probably fail after some fields have already been added, since they are added one at a time, and the user may have typed into one of them. OpenAsync clears Fields, so a blind retry would throw that input away. RequestCloseAsync already asks the right question in this situation, and I want the same header, message and button texts. I move the question into a small helper that returns true at once when nothing is dirty, and call it from both places.

For closing, this keeps the outcomes as they are. With IsDirty false, the present code calls Close and returns true; the helper gives true without showing a dialog, and the same two statements follow. With IsDirty true and "Keep changes" chosen, it still returns false and leaves the panel open, and "Discard" still closes it.

The retry checks its state twice. Before the dialog it returns if LoadFailed is false or IsBusy is true, because executing a command does not by itself enforce its availability check. After the dialog it looks at _activeResult and LoadFailed again, since the panel could have been closed or moved to another item while the question was open. LoadFailed is set after IsLoading goes to false, so the command is never announced as available while the busy check would still refuse it. Close also resets LoadFailed, next to where it drops _activeResult.

The availability notification comes from the toolkit attribute on the LoadFailed field, so no extra change hook is needed. The panel's view still has to bind a button to the new command before users see anything; until then the behaviour on screen is the same as now.

Tests should pin down a few things: a failing load gives LoadFailed true and an executable command; a successful retry fills Fields and turns both off; a list without editable columns never enables it; closing during a load that later fails leaves LoadFailed false; and a failure of an earlier item does not mark the one opened after it. The discard question is harder to cover because it goes through a static factory, so I would check by hand that declining it leaves the fields untouched.

@@ -52,6 +52,14 @@
     private string? _errorMessage;
 
     /// <summary>
+    /// True while the open panel shows an item that could not be loaded, which is when a retry is
+    /// offered. A list without editable columns counts as loaded.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _loadFailed;
+
+    /// <summary>
     /// Has no backing field, so its change notification comes from OnErrorMessageChanged at the end
     /// of the class.
     /// </summary>
@@ -118,8 +126,10 @@
         ItemId = result.Item.ItemId;
         ErrorMessage = null;
         Fields.Clear();
+        LoadFailed = false;
         IsOpen = true;
         IsLoading = true;
+        bool loaded = false;
 
         try
         {
@@ -207,6 +217,9 @@
                     OnFieldDirtyChanged));
             }
 
+            // Every column has been handled, so an empty form from here on is not a failed load.
+            loaded = true;
+
             // With no editable columns the panel stays open and shows this message instead of an
             // empty form.
             if (Fields.Count == 0)
@@ -223,46 +236,87 @@
         {
             // Runs even after the early returns above, so the loading state always clears.
             IsLoading = false;
+
+            // A load that outlived its panel must not offer a retry for the item open now.
+            if (!loaded && ReferenceEquals(_activeResult, result))
+            {
+                LoadFailed = true;
+            }
+
             OnPropertyChanged(nameof(IsDirty));
         }
     }
 
-    private void OnFieldDirtyChanged()
-    {
-        OnPropertyChanged(nameof(IsDirty));
-    }
-
-    /// <summary>
-    /// Returns true once the panel is closed. Cases: already closed gives true; saving gives false;
-    /// clean closes at once; dirty closes only if the user confirms the discard.
-    /// </summary>
-    public async Task<bool> RequestCloseAsync()
-    {
-        if (!IsOpen)
+    private bool CanRetryLoad() => LoadFailed;
+
+    /// <summary>
+    /// Loads the active item again after a failed load, without closing the panel. Fields that
+    /// were built before the failure may hold edits, so those are discarded only on confirmation.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoadAsync()
+    {
+        if (!LoadFailed || IsBusy)
+        {
+            return;
+        }
+
+        if (!await ConfirmDiscardIfDirtyAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
+        // The panel may have been closed or moved to another item while the dialog was open.
+        if (_activeResult == null || !LoadFailed)
+        {
+            return;
+        }
+
+        await OpenAsync(_activeResult).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to discard the edits. It
+    /// changes no state itself.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardIfDirtyAsync()
+    {
+        if (!IsDirty)
         {
             return true;
         }
 
-        if (IsSaving)
-        {
-            return false;
-        }
-
-        if (!IsDirty)
-        {
-            Close();
-            return true;
-        }
-
-        bool confirmed = await ConfirmationDialogFactory
+        return await ConfirmationDialogFactory
             .ConfirmDiscardAsync(
                 header: "Discard changes?",
                 message: "You have unsaved changes. Discard them?",
                 okText: "Discard",
                 cancelText: "Keep changes")
             .ConfigureAwait(true);
-
-        if (!confirmed)
+    }
+
+    private void OnFieldDirtyChanged()
+    {
+        OnPropertyChanged(nameof(IsDirty));
+    }
+
+    /// <summary>
+    /// Returns true once the panel is closed. Cases: already closed gives true; saving gives false;
+    /// clean closes at once; dirty closes only if the user confirms the discard.
+    /// </summary>
+    public async Task<bool> RequestCloseAsync()
+    {
+        if (!IsOpen)
+        {
+            return true;
+        }
+
+        if (IsSaving)
+        {
+            return false;
+        }
+
+        if (!await ConfirmDiscardIfDirtyAsync().ConfigureAwait(true))
         {
             return false;
         }
@@ -389,6 +443,7 @@
         IsOpen = false;
         Fields.Clear();
         _activeResult = null;
+        LoadFailed = false;
         ErrorMessage = null;
         OnPropertyChanged(nameof(IsDirty));
     }
